Restoring a stamp's custom image scale from an action clip can give the wrong size. A clip saved on a machine that writes decimals with a comma and opened on one that uses a point, or the other way round, comes back with a scale many times too large. If the saved scale is missing or unreadable, it comes back as zero instead of the intended 100. A custom scale should restore to the value that was saved whatever the regional settings, and anything that is not a positive number should restore as 100. Clips already saved must keep working, and the saved form must not change.

ExportActionClip writes the custom scale with a plain CustomScale.ToString(), so the text carries the decimal separator of whoever saved the clip. ImportActionClip reads it back with the two-argument decimal.TryParse, which uses the settings of whoever opens it. On one machine the two agree. An action clip is saved data, though, and can probably move between machines, or outlive a change of regional settings on the same one.

The mismatch does not fail loudly. The default number style accepts group separators and does not check where they stand. Take a scale of 62.5 saved under German settings: the attribute holds "62,5". Under US English settings the comma counts as a group separator, so the present call succeeds and returns 625. The opposite direction does the same, because "62.5" read under German settings also becomes 625. The user gets a stamp scale ten times too large with no sign that anything went wrong.

The second fault sits in the same lines. The local scale starts at 100, which is clearly meant as the fallback, but TryParse always assigns its out argument and sets it to zero on failure. If the Scale attribute is missing, GetAttribute returns an empty string, parsing fails, and CustomScale is set to 0. The 100 is never used. A zero scale cannot describe a usable stamp and would probably break the resizing later on, so the intended fallback has to apply after the parse and not before it.

The obvious cure for the separator is to write and read with the invariant culture. I don't want to do that on the writing side: it would change what is stored for every comma-using user, and an older build on such a machine would then misread new clips. It would also do nothing for clips that already hold a comma. The reader can settle the matter alone, because decimal.ToString() with no format never emits group separators. Any comma or point in an exported value is therefore the decimal separator, and the reader can treat it as such.

So I put the reading into a small private helper, ParseCustomScale. It turns the current culture's decimal separator into a point, then turns any comma into a point, and parses the result with the invariant culture and NumberStyles.Float. That style allows no group separators, so nothing can be silently swallowed as one. Replacing the current separator as well matters for the few cultures that use neither a comma nor a point: a clip saved and reopened there works today and has to go on working.

With the new lines, "62,5" and "62.5" both give 62.5 under either setting, and a whole number such as "80" still gives 80. An empty attribute or text such as "abc" gives 100. I also send zero and negative values to 100, since neither is a meaningful size for an image. That is a deliberate difference: a clip that literally says "0" restores as 0 today and will restore as 100.

One input gets read differently on purpose. A hand-edited value with grouping, such as "1,000", is 1000 today under US settings and becomes 1 with the helper; "1,000.5" has two separators after normalising, fails to parse and falls back to 100. The export never produces such text, so I accept that in exchange for reading every exported value correctly. The Scale attribute is still consulted only when the restored index is the custom one, and the exported text stays as it is. The comments on both sides should say so, because the culture-dependent ToString() would otherwise look like an oversight to the next reader.

A test should pin the restored CustomScale for "62,5" and "62.5" with the current culture set first to en-US and then to de-DE, expecting 62.5 all four times. It should also cover a missing attribute, unreadable text, "0" and "-5", each expecting 100. A round trip through export and import under a single culture would guard the case that already works.

@@ -5,6 +5,7 @@
  * feeds both preview rendering and the Stamper option. Action clips save and restore the image and
  * its scale.
  */
+using System.Globalization;
 using System.Xml;
 using Elegant.Ui;
 using BatchPDFPro.Properties;
@@ -245,7 +246,8 @@
         /// <summary>
         /// Reads the first mark element. A missing or unparsable ScaleIndex gives 0, which means no
         /// resizing. The Scale attribute is read only when the restored index is the custom one,
-        /// mirroring ExportActionClip.
+        /// mirroring ExportActionClip. It may have been saved under other regional settings, so
+        /// ParseCustomScale reads it; a missing or unusable Scale gives 100.
         /// </summary>
         public override void ImportActionClip(XmlElement actionClipNode)
         {
@@ -261,9 +263,7 @@
             this._imageScaleDropDown.SelectedScaleIndex = scaleIndex;
             if (this._imageScaleDropDown.IsCustomScale)
             {
-                decimal scale = 100;
-                decimal.TryParse(stampNode.GetAttribute(scaleAttr), out scale);
-                this._imageScaleDropDown.CustomScale = scale;
+                this._imageScaleDropDown.CustomScale = ParseCustomScale(stampNode.GetAttribute(scaleAttr));
             }
         }
 
@@ -286,10 +286,37 @@
             markNode.SetAttribute(scaleIndexAttr, this._imageScaleDropDown.SelectedScaleIndex.ToString());
             if (this._imageScaleDropDown.IsCustomScale)
             {
+                // Written with the current culture's decimal separator and no group separators;
+                // ParseCustomScale relies on that.
                 markNode.SetAttribute(scaleAttr, this._imageScaleDropDown.CustomScale.ToString());
             }
 
             actionClipNode.AppendChild(markNode);
+        }
+
+        /// <summary>
+        /// Reads a custom scale written by ExportActionClip under any regional settings. Text that
+        /// is empty, unreadable or not a positive number gives 100.
+        /// </summary>
+        private static decimal ParseCustomScale(string text)
+        {
+            const decimal defaultScale = 100;
+
+            // Exported values hold no group separators, so a comma can only be the decimal
+            // separator. The current culture may use yet another one.
+            string currentSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Replace(currentSeparator, ".").Replace(',', '.');
+
+            decimal scale;
+            bool parsed = decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+
+            // TryParse sets scale to 0 when it fails, so the default is applied afterwards.
+            if (!parsed || scale <= 0)
+            {
+                return defaultScale;
+            }
+
+            return scale;
         }
     }
 }
